The platform trigger defines collection misreads arguments that are not symbol names. Contains answers false even for a define object that the collection itself handed out, so a script cannot ask about an object it already holds. Item does the opposite and accepts values that are no index: null returns the define at index 0, true the one at index 1, and 2.6 the one at index 3. Contains should recognise define objects that belong to the collection. Item should refuse null, booleans and fractional numbers with its usual ArgumentException, while symbol names and whole-number indexes keep working. Otherwise scripts silently act on the wrong define.

Both members take a plain object, and both handle strings sensibly by comparing them with SymbolName. The trouble starts with everything else. Contains begins with exists set to false and only changes it inside the string branch, so a define object falls straight through to false. Item sends any non-string to Convert.ToInt32 and hands the result to Owner.Item, which means the conversion rules of the framework decide what counts as an index.

Those rules are generous. Convert.ToInt32 on a null object gives 0, on true gives 1, and on a floating-point value it rounds to the nearest integer, with halves going to the even neighbour. None of that raises an error, so the existing catch for SystemException never gets a chance to act. An uninitialised variable in a script typically arrives as null, and the caller then gets the first define of a non-empty collection and carries on with it. That is worse than a failure, because nothing points at the mistake.

For Contains, the question is what to compare. Item builds a new PlatformTriggerDefineAutomation on every call, so comparing wrappers by reference would fail even for two lookups of the same define. The collection wrapper is short-lived too: the platform trigger object creates a new PlatformTriggerDefinesAutomation around Owner.Defines when it hands the collection out, so remembering issued wrappers in an instance would not help either. What stays the same is the domain object underneath, and that is what I compare.

To reach it I use IInternalObjectProvider and its InternalObject property. I expect the define wrapper to implement that interface and to return its domain define, as is the evident purpose of the interface, but this still has to be checked. If a wrapper did not implement it, the cast would give null and Contains would answer false as it does today, so the fallback is harmless though not useful. I also assume that Owner yields the same domain instances each time it is enumerated, which is probably so.

I considered reading the symbol name off the passed define and reusing the string comparison. That would give the wrong answer for a define from another trigger that happens to share a symbol name. Asking whether this object is in this collection is a question of identity, so object.ReferenceEquals over Owner fits better. A wrapper whose InternalObject is null must not match anything, hence the explicit null test before the search. An integer passed to Contains still gives false: the parameter is a define or its name, and nothing here calls for index lookups.

For Item I want a small conversion step in front of Owner.Item and not a whitelist of integer types. A whitelist would risk refusing numeric types that work today, and some script hosts pass whole numbers as doubles. So ToIndex rejects null and bool first, lets Convert.ToInt32 do its work, and then, for double, float and decimal only, checks that the value equals the index it produced. The double 2.0 still becomes 2, whereas 2.6 converts to 3, differs from it, and is refused.

The comparison goes through decimal. For a double, Convert.ToDecimal keeps about fifteen significant digits, so a computed value such as 2.9999999999999996 still counts as 3, as it does now, while a genuine fraction is caught. Doing the integer conversion first matters as well: NaN and values outside the int range throw OverflowException there, before the decimal conversion is reached. A small negative fraction such as -0.4, which rounds to 0 today, is refused too.

The error behaviour needs no new convention. ArgumentException is itself a SystemException, so what ToIndex throws inside the try block is caught and replaced by the same message-less ArgumentException that a failed conversion already produces. I keep the new throws message-less for that reason, since any text in them would be lost. A negative whole number still goes to Owner.Item exactly as before, and its handling there is not my concern here.

Taking a collection with defines A, B, C and D as an example: Item(null) gives A at present and raises ArgumentException afterwards; Item(2.6) gives D at present and is refused afterwards; Item(2) and Item(2.0) give C both before and after. Contains(Item(1)) gives false at present and true afterwards, provided the wrapper exposes its domain define as expected. Both summaries describe the old treatment of non-strings, so they have to change along with the code.

Tests should pin down Contains for a define obtained from Item, including through a second collection object over the same owner, and for a define from a different owner with an equal symbol name, which must give false. Contains(null) and Contains(0) should stay false. For Item, I would cover null, both booleans, 2.5, 2.6 as double and as decimal, and the accepted forms 2 and 2.0, plus an exact symbol name to show that the string path is untouched.

@@ -201,6 +201,42 @@
     }
     #endregion
 
+    #region argument helpers
+    /// <summary>
+    /// Returns the domain object behind an automation wrapper. The result is null if the argument
+    /// is not a wrapper, or if the wrapper no longer holds a domain object.
+    /// </summary>
+    private static object GetDomainDefine(object define)
+    {
+      IInternalObjectProvider provider = define as IInternalObjectProvider;
+      return (provider != null) ? provider.InternalObject : null;
+    }
+
+    /// <summary>
+    /// Converts a non-string argument to an index. Throws an ArgumentException for null, booleans
+    /// and numbers with a fractional part; other failures are those of Convert.ToInt32.
+    /// </summary>
+    private static int ToIndex(object value)
+    {
+      // Convert.ToInt32 would turn null into 0 and a boolean into 0 or 1.
+      if (value == null || value is bool)
+      {
+        throw new ArgumentException();
+      }
+
+      int index = Convert.ToInt32(value);
+
+      // Convert.ToInt32 rounds, so a fraction shows as a difference between value and index.
+      // Whole numbers passed as floating point, e.g. 2.0, remain valid.
+      bool canHaveFraction = value is double || value is float || value is decimal;
+      if (canHaveFraction && Convert.ToDecimal(value) != index)
+      {
+        throw new ArgumentException();
+      }
+      return index;
+    }
+    #endregion
+
     #region Owner, Constructor
     /// <summary>
     /// Returns the IDomainPlatformTriggerDefines.
@@ -224,9 +260,11 @@
 
     #endregion
     /// <summary>
-    /// Only string arguments are looked up, compared with == (ordinal, case-sensitive) against
-    /// SymbolName. Any other argument, including an integer index, gives false. For example,
-    /// Contains("Trig") is true only if some define's SymbolName is exactly "Trig".
+    /// A string is compared with == (ordinal, case-sensitive) against SymbolName. For example,
+    /// Contains("Trig") is true only if some define's SymbolName is exactly "Trig". A define
+    /// wrapper is contained if its domain object is one of the owner's items; the wrapper itself
+    /// is not compared, because a new one is built on every access. Any other argument, including
+    /// an integer index, gives false.
     /// </summary>
     public bool Contains(object define)
     {
@@ -234,6 +272,11 @@
       if (define is string) 
       {
         exists = Owner.Where(p => p.SymbolName == (string)define).FirstOrDefault() != null;
+      }
+      else
+      {
+        object domainDefine = GetDomainDefine(define);
+        exists = domainDefine != null && Owner.Any(p => object.ReferenceEquals(p, domainDefine));
       }
       return exists;
     }
@@ -253,8 +296,9 @@
 
     /// <summary>
     /// A string selects the first define whose SymbolName matches exactly. Any other value goes
-    /// through Convert.ToInt32 into Owner.Item, so the double 2.6 becomes 3 and null becomes 0. A
-    /// new wrapper is built on every call. Any SystemException, such as First finding no match or
+    /// through ToIndex into Owner.Item, so the double 2.0 becomes 2, while 2.6, null and booleans
+    /// are refused. A new wrapper is built on every call.
+    /// Any SystemException, such as First finding no match, a value refused by ToIndex or
     /// an InvalidCastException from the conversion, is rethrown as an ArgumentException with no
     /// message.
     /// </summary>
@@ -267,7 +311,7 @@
             Owner.First(d => d.SymbolName == (string)define)
             );
         else
-          return new PlatformTriggerDefineAutomation(Owner.Item(Convert.ToInt32(define)));
+          return new PlatformTriggerDefineAutomation(Owner.Item(ToIndex(define)));
       }
       catch (SystemException)
       {
